When the quantity or discount entered in the item selection dialog is not acceptable, pressing OK or "Add and new" closes the dialog and the caller is told that the user cancelled. The entry is lost over a typing slip, and the item has to be picked again. The dialog should stay open with the typed values so they can be corrected, and only Cancel should count as cancelling.

Both confirming buttons follow the same path today: they call `read`, pass the result to `onSelected` when it is not null, and otherwise invoke `onCancelled`. A null result evidently means the entry did not pass validation, so a mistyped number is reported exactly like a press on Cancel. The summary promises that only Cancel calls `onCancelled`, so the behaviour also contradicts its own description. Simply dropping the `onCancelled` call from those branches is not enough. Android's `AlertDialog` closes itself after any button whose handler was given to the builder, so the caller would then hear nothing at all while the dialog disappeared anyway.

The closing therefore has to be under our control. I still declare the buttons on the builder, with empty handlers, so that they exist with their captions. Once the dialog is shown I attach to the `Click` event of the actual button views. That replaces the listener the dialog installed, so the automatic closing no longer happens for those buttons and `Dismiss` is called only after a valid pick. Reopening a fresh dialog after a failure would be the alternative, but it would flicker and would need the typed text carried across. Cancel keeps its builder handler, because closing at once is right there.

Take a caller that opens the dialog with quantity 1 and discount 0, as `ChooseEditItems` does. If the user changes the quantity to 0, `read` should reject it and return null. At present OK then invokes `onCancelled` and the dialog goes away. With the new handler neither callback runs and the dialog stays, still holding the 0 to be corrected. If the user then enters 5 and presses OK, `onSelected` receives the pick with false and the dialog closes. "Add and new" behaves the same way, except that it passes true.

The order for a valid pick stays callback first, dismissal second, which matches how the builder's handlers work. The neutral button is declared only when `allowAddAndNew` is set, so its click is wired under the same condition. `GetButton` gives usable views only after the dialog has been shown, which is why the wiring follows `Show`. The dialog is not cancelable, so after a rejected entry the ways out are a corrected value or Cancel, and the caller always gets an answer in the end. `numpad.SetDialog` still receives the shown dialog; whether the numpad triggers the OK button itself should be checked, though a simulated click would probably reach the new handler.

A UI test should pin down that an invalid quantity leaves the dialog showing with neither callback called, for both buttons. It should also check that a corrected value then yields exactly one `onSelected` with the right flag, and that Cancel yields exactly one `onCancelled`. I also extend the summary, since callers should know that an invalid value reports nothing.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// OK gives the pick and false; "Add and new" (when allowed) gives the pick and true, so the
-        /// caller can let the user pick more; Cancel calls onCancelled.
+        /// caller can let the user pick more; Cancel calls onCancelled. An invalid value calls neither
+        /// and keeps the dialog open, so the user can correct it.
         /// </summary>
         public static void Show(Context context, double quantity, double discount, Action<ItemSelectionInfo, bool> onSelected,
             Action onCancelled, Item item, bool showDiscount, bool allowAddAndNew)
@@ -61,27 +62,31 @@
                 .SetTitle(item.Name)
                 .SetView(layout)
                 .SetCancelable(false)
-                .SetPositiveButton(Translator.GetString("OK"), (sender, e) =>
-                {
-                    var info = read();
-                    if (info != null)
-                        onSelected(info, false);
-                    else
-                        onCancelled?.Invoke();
-                })
+                .SetPositiveButton(Translator.GetString("OK"), (sender, e) => { })
                 .SetNegativeButton(Translator.GetString("Cancel"), (sender, e) => onCancelled?.Invoke());
 
             if (allowAddAndNew)
-                builder.SetNeutralButton(Translator.GetString("Add and new"), (sender, e) =>
-                {
-                    var info = read();
-                    if (info != null)
-                        onSelected(info, true);
-                    else
-                        onCancelled?.Invoke();
-                });
+                builder.SetNeutralButton(Translator.GetString("Add and new"), (sender, e) => { });
 
-            numpad.SetDialog(builder.Show());
+            var dialog = builder.Show();
+
+            // Handlers given to the builder always close the dialog. Handling the clicks of the shown
+            // buttons instead lets it stay open until the values are valid.
+            Action<bool> confirm = andNew =>
+            {
+                var info = read();
+                if (info == null)
+                    return;
+
+                onSelected(info, andNew);
+                dialog.Dismiss();
+            };
+
+            dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, e) => confirm(false);
+            if (allowAddAndNew)
+                dialog.GetButton((int)DialogButtonType.Neutral).Click += (sender, e) => confirm(true);
+
+            numpad.SetDialog(dialog);
         }
 
         private static TextView AddValue(LinearLayout layout, Context context, string caption, double value, int id)
